The achievement detail dialog can show leftovers from the achievement opened before it. An unmet achievement outside types 13 and 14 keeps the old comment. One in state NONE keeps the old title, comment and buttons. One without a usable reward keeps the old mission text, reward text and icon, and one missing from the master data keeps everything. Players may read the wrong text or be offered the wrong buttons. Each opening should show only what belongs to the selected achievement: missing texts blank, no icon without a reward, mission text regardless of reward, and Return alone unless the reward can be claimed.

LayoutSwitchSetting fills the dialog each time it opens, but it only ever writes the fields that the current achievement happens to have a value for. Nothing puts the other fields back to a neutral state first. If the dialog object lives on between openings, which is probably so because the method already resets m_PacketUniqueID on opening, whatever the previous achievement wrote stays on screen.

The plainest case is the state for an unmet condition. It sets the title for every achievement, but the comment label is written only for ACHIEVEMENT_TYPE13 and ACHIEVEMENT_TYPE14. The comment above the case even says that other types keep the earlier text. That text was written for a different achievement, so keeping it is wrong, not a harmless default.

ACHIEVEMENT_STATE_NONE is worse, because its case is a bare break. Title, comment and all five buttons stay as they were. If the earlier achievement had Yes and No showing, the new one shows them too, and Yes probably sends an open request for whichever achievement is selected now. The failed lookup has the same weakness: it logs "Achievement Error!" and presumably gives up there, before any label has been touched.

The reward part has its own gap. The mission label is set from master.draw_msg, which has nothing to do with the present, yet the call sits inside the present_param != null branch. An achievement whose present cannot be resolved therefore never gets its own mission text. The icon is assigned only at the end of that same branch, so it also carries over.

I want one reset at the top of the opening path, before the master lookup, instead of an else in every branch that skips a field. Else branches would fix the cases I can name today, but the next state or type that forgets a label would bring the problem back. Resetting before the lookup also covers the missing-master path without duplicating the work there. The neutral picture is Return only, four empty labels and no icon. I choose Return as the default button because the player must always have a way out, and offering a claim should be a deliberate choice of a state.

With that baseline, the unmet and already acquired states no longer need their own five button calls, since they ask for exactly the layout the reset gives. I drop those repeats so that the Return-only layout is defined in one place. The title and comment calls in the acquired state stay as they are. The request id reset moves up with the rest, because the comment on it promises that opening the dialog clears it, and that promise should hold when the lookup fails too. Nothing between the old and new positions should depend on the old id, though I still want to check that while making the change.

Take an unmet achievement of type 5 opened after one of type 13 with 7 remaining. Under the present lines the title is rewritten and the comment still shows the text formatted with 7. Under the new lines the comment is emptied first and neither type check matches, so it stays empty. A type 13 achievement with 7 remaining still gets its text with 7, because the formatting call runs after the reset. I leave the comment blank for other types instead of inventing a message, since the code here offers no text for them.

Take next an achievement whose present lookup returns null, with draw_msg "Clear stage 3". At present the mission label keeps the previous achievement's text, as do the reward label and the icon. Afterwards the label reads "Clear stage 3", the reward label is empty and the icon is hidden. Hiding the icon is the honest choice, because a default sprite would suggest a reward that does not exist.

Since the reset switches the icon off, the success path has to switch it on again, or every reward icon would disappear. I do that right before SetUIAtlasSprite, so the object is enabled when its sprite is assigned. Some buttons and the icon may be turned off and on within one opening. That happens inside a single call, so it should not be visible, but if enabling one of these objects starts an animation, it deserves a look on a device.

A test should open the dialog twice on the same object. The first opening should use a claimable achievement with a reward, and the second should go through state NONE, an unmet type outside 13 and 14, a null present and an unknown id in turn. After each one it should find Return alone active and no text from the first opening. A further opening with a valid reward should show the icon again, which pins down the re-enabling.

@@ -222,6 +222,22 @@
 		// handling.
 		if(bActive == false)
 			return;
+		//前回の表示内容をリセット
+		// Every field is put back to a neutral state before the lookup, so nothing written for the
+		// previously opened achievement survives when this one has no value for it. The neutral
+		// state shows only Return, with empty labels and no reward icon. The request id is reset
+		// too, so Update starts idle rather than polling an earlier request.
+		m_PacketUniqueID = 0;
+		UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_BUTTON_YES], false);
+		UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_BUTTON_NO],  false);
+		UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_BUTTON_RET], true);
+		UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_BUTTON_TRY], false);
+		UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_BUTTON_RET2], false);
+		UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_DIALOG_TITLE],   string.Empty);
+		UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_DIALOG_COMMENT], string.Empty);
+		UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_DIALOG_MESSAGE], string.Empty);
+		UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_DIALOG_MISSION], string.Empty);
+		UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_DIALOG_PRESENT_ICON], false);
 		//マスタから情報を取得
 		MasterDataAchievementConverted master = MasterDataUtil.GetAchievementParamFromID(MainMenuParam.m_AchievementDetail_FixID);
 		if(master == null) {
@@ -239,17 +255,13 @@
 			counter = 0;
 		//情報を反映
 		switch((ServerDataDefine.ACHIEVEMENT_STATE)master.server_state) {
-		// State NONE changes no buttons or labels.
+		// State NONE keeps the neutral state set above: only Return, with no title or comment.
 		case ServerDataDefine.ACHIEVEMENT_STATE.ACHIEVEMENT_STATE_NONE:
 			break;
-		// Condition not met: only Return is shown. The comment label is written only for types 13
-		// and 14, using the remaining count. Other types keep the earlier comment text.
+		// Condition not met: the neutral button layout with only Return is kept. The comment label
+		// is written only for types 13 and 14, using the remaining count. For other types it stays
+		// empty.
 		case ServerDataDefine.ACHIEVEMENT_STATE.ACHIEVEMENT_STATE_S1_T0_E0_S0:				//条件未達成
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_BUTTON_YES], false);
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_BUTTON_NO],  false);
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_BUTTON_RET], true);
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_BUTTON_TRY], false);
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_BUTTON_RET2], false);
 			UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_DIALOG_TITLE],   GameTextUtil.GetText("ACHIEVEMENT_DIALOG_CHECK_TITLE"));
 			if(master.achievement_type == (uint)ServerDataDefine.ACHIEVEMENT_TYPE.ACHIEVEMENT_TYPE13)
 				UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_DIALOG_COMMENT],
@@ -280,21 +292,16 @@
 			UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_DIALOG_COMMENT], GameTextUtil.GetText("ACHIEVEMENT_DIALOG_CHECK_CLEARED_MSG"));
 			break;
 		// Already acquired. This is the state Update writes into the master entry after a
-		// successful open, and only Return is shown.
+		// successful open, and the neutral button layout with only Return is kept.
 		case ServerDataDefine.ACHIEVEMENT_STATE.ACHIEVEMENT_STATE_S1_T1_E1_S1:
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_BUTTON_YES], false);
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_BUTTON_NO],  false);
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_BUTTON_RET], true);
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_BUTTON_TRY], false);
-			UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_BUTTON_RET2], false);
 			UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_DIALOG_TITLE],   GameTextUtil.GetText("ACHIEVEMENT_DIALOG_ACQUIRED_TITLE"));
 			UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_DIALOG_COMMENT], GameTextUtil.GetText("ACHIEVEMENT_DIALOG_ACQUIRED_MSG"));
 			break;
 		}
-		// Opening the dialog resets the request id, so Update starts idle rather than polling an
-		// earlier request.
-		m_PacketUniqueID = 0;
 		//表彰の情報を表示
+		// The mission text belongs to the achievement itself, so it is shown with or without a
+		// reward.
+		UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_DIALOG_MISSION], master.draw_msg);
 		string explain_str = string.Empty;
 		//報酬は最大３つで管理だけど１つしかいらないのでIndex0に紐付いてる情報を表示
 		if(master.present_ids == null || master.present_ids.Length <= 0) {
@@ -303,7 +310,6 @@
 		} else {
 			MasterDataPresent present_param = MasterDataUtil.GetPresentParamFromID(master.present_ids[0]);
 			if(present_param != null) {
-				UnityUtil.SetUILabelValue(m_LinkerObject[LINKER_DIALOG_MISSION], master.draw_msg);
 				string str = string.Empty;
 				// Builds the short reward text from present_param1. Both tip types share one text
 				// key, and unit presents show the character name looked up from that id. Divine,
@@ -369,6 +375,8 @@
 					icon_name = ResidentResourceUtil.GetCharaIconSpriteName(param.fix_id);
 					break;
 				}
+				// The icon was hidden by the reset above and is only shown when a reward exists.
+				UnityUtil.SetObjectEnabled(m_LinkerObject[LINKER_DIALOG_PRESENT_ICON], true);
 				UnityUtil.SetUIAtlasSprite(m_LinkerObject[LINKER_DIALOG_PRESENT_ICON], icon_atlas, icon_name);
 			}
 		}
